TextInput accepts a MaxLength, but users get no feedback on how much of that limit they have used. For bounded fields such as titles or short descriptions, they have to guess how many characters remain. Add an opt-in character counter below the input. It shows the current length, or "current / max" when a maximum is set, and looks like an error when the value is over the limit.

Today MaxLength only becomes a "maxlength" attribute in BuildInputAttributes. The browser then silently stops accepting keystrokes at the limit. Nothing in BuildRenderTree tells the user how close they are. The outer container holds the label and the "relative" wrapper with the input and its absolutely positioned icons, and nothing renders after that wrapper closes. Any caller that wants a counter has to build one outside the component from Value. That doesn't work in standalone mode, where the text lives only in the internal wrapper and Value.

I want an opt-in boolean parameter, off by default, so every existing TextInput, including the one SearchTextInput creates, renders exactly as before. When it is on, a small line of text is rendered as the last child of the outer container. That places it after the "relative" wrapper, so the absolute icon positioning is not affected and it sits below the box. I considered reusing the end-icon slot or a pseudo-element on the input. The right side is already crowded, though: BuildInputClass juggles pr-10 and pr-20 for the clear button, the end icon and the validation icon. A separate block below avoids touching that padding logic.

The count comes from DisplayValue rather than CurrentValue. DisplayValue is what the input element actually shows, since a non-empty Text overrides the value. Null is counted as zero. With MaxLength set, the text reads "length / max". Without it, only the length is shown, so the option is still useful for unbounded fields. Maxlength blocks typing past the limit, but a value assigned from code can still be longer. In that case the counter switches from the neutral classes to "text-error-500", using the same CssBuilder conditional AddClass the file already uses for the disabled and read-only states. I also add aria-live="polite" so screen readers announce the count as it changes.

Take a value of "hello" with MaxLength 10. Today nothing is shown beyond the input. With the counter enabled, the text reads "5 / 10" in neutral grey. If code sets a 12-character value with MaxLength 10, it reads "12 / 10" in the error colour. With no MaxLength and the value "hello", it reads "5".

New elements need sequence numbers. The existing ones run 700 to 752, and the comment in BuildRenderTree names that range. The counter takes 753 to 756, and I widen the range in that comment so it stays true. A test should check three things: no counter element by default, the "5 / 10" text when MaxLength is 10 and the value is "hello", and the error class when the value is longer than MaxLength.

@@ -53,6 +53,10 @@
     /// <summary>Minimum text length</summary>
     [Parameter]
     public int? MinLength { get; set; }
+
+    /// <summary>Whether to show a character counter below the input (includes MaxLength when set)</summary>
+    [Parameter]
+    public bool ShowCharacterCount { get; set; }
 
     /// <summary>Pattern for input validation (regex)</summary>
     [Parameter]
@@ -418,7 +422,7 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Sequence numbers 700 to 752 are fixed for each element, so Blazor can match elements
+        // Sequence numbers 700 to 756 are fixed for each element, so Blazor can match elements
         // across renders; changing them forces those parts to be rebuilt.
         __builder.OpenElement(700, "div");
         __builder.AddAttribute(701, "class", BuildContainerClass());
@@ -585,7 +589,25 @@
             __builder.CloseElement();
         }
 
-        __builder.CloseElement(); // </div>
+        __builder.CloseElement(); // </div> (input wrapper)
+
+        // Character counter (rendered below the input, outside the relative wrapper)
+        if (ShowCharacterCount)
+        {
+            var length = DisplayValue?.Length ?? 0;
+            bool overLimit = MaxLength.HasValue && length > MaxLength.Value;
+
+            __builder.OpenElement(753, "div");
+            __builder.AddAttribute(754, "class", new CssBuilder()
+                .AddClass("mt-1 text-xs text-right")
+                .AddClass("text-neutral-500 dark:text-neutral-400", !overLimit)
+                .AddClass("text-error-500", overLimit)
+                .Build());
+            __builder.AddAttribute(755, "aria-live", "polite");
+            __builder.AddContent(756, MaxLength.HasValue ? $"{length} / {MaxLength.Value}" : length.ToString());
+            __builder.CloseElement();
+        }
+
         __builder.CloseElement(); // </div>
     }
 
